The likes and products goals lose gold whenever the visitor price factor makes a reward fractional. Each like or product event is converted to gold and cut down to a whole number on its own, so the dropped fractions never add up. Two likes at a price factor of 1.5 and a rate of 5 should be worth 15 gold, but the counter reports 14, and the gap grows over a level. Fractional gold should carry over between events so that the reported total is the whole part of what was actually earned.

The two rate-based counters, the private `MoneyCounter` classes inside `LikesLevelGoal` and `ProductsLevelGoal`, turn each event payload into gold with one expression: the amount times `Kitchen.Visitors.Visitor.PriceFactor` times `goldMultiplier`. They cast the result to `int` and add it to `EarnedMoney`. The cast happens inside the handler, once per event, so the fraction is thrown away every time an event arrives.

`goldMultiplier` and the payload are integers, so the only source of a fraction is `PriceFactor`. Whenever that factor is not a whole number, every event can lose up to just under one gold. The comment on `OnLikeReceived` already gives the case: 1 like at PriceFactor 1.5 and a rate of 5 is 7.5 and is stored as 7. That is fine for a single event, but a second identical like stores another 7, so the counter shows 14 while the player has earned 15. Over a level with many likes or products, the loss grows roughly in step with the number of events. The result depends on how the same gold happens to be split across events, and it should not.

I want each counter to keep the exact running total and report its whole part. Each counter gets a private `double` field that accumulates the unrounded product. `EarnedMoney` is then set to the truncation of that total, not incremented by a truncated step. `EarnedMoney` stays an `int` auto-property with a private setter, so `IGoalMoneyCounter` and every caller that reads it keep the same shape. Truncating the total also means a value that is already whole is never rounded up. The only visible difference is that fractions no longer disappear, and the reported number never drops below its previous value.

One alternative the code suggests is to round each event instead of truncating it. That only moves the bias around: 2.5 rounded half-to-even becomes 2, and it still gives wrong totals over many events. Another option is to keep a separate remainder and carry it forward by hand. That is just the running total with more bookkeeping. A single `double` accumulator is the simplest option. I use `double` rather than `float` so the compound addition compiles whether `PriceFactor` is a `float` or a `double`. It is probably a floating-point value, given the cast to `int` in the current lines. `double` also keeps rounding drift far smaller over a long level than a `float` sum would.

With the new lines, one like at PriceFactor 1.5 and rate 5 adds 7.5 to the accumulator, and `EarnedMoney` reads 7, the same as today. A second such like brings the accumulator to 15.0, and `EarnedMoney` reads 15 instead of today's 14. For products, 3 products at PriceFactor 1 and rate 4 add exactly 12.0, so `EarnedMoney` reads 12 under both versions. Whole-number factors behave exactly as before.

Edge cases: `StopCounting` followed by `StartCounting` keeps the accumulator, which matches how `EarnedMoney` is kept today. A zero payload adds nothing. If a negative payload were ever sent, the total could move back down, and truncation toward zero would apply to the total, not to each step. That is no worse than today. `MoneyLevelGoal` adds integer payments directly with no factor, so it has no fraction to lose and stays untouched.

The comments need updating. The comment in `OnLikeReceived` describes per-event truncation and must instead describe the carried fraction with the two-like example. The comment in `OnProductReceived` should say the same. The file header promises that counters convert their event into coins, so it should also state that the likes and products counters keep fractions between events and report only the whole part.

A test should pin this down. Use a fractional `PriceFactor` and a likes goal built through `GetLevelGoal`, broadcast `VISITOR_LIKED` with 1 twice, and assert that `EarnedMoney` is 15 when the rate is 5. Do the same for `PRODUCT_TAKEN_AMOUNT` on a products goal. Existing tests that use whole-number factors should keep passing unchanged. Any test that expected the old summed-truncation value under a fractional factor will now see the higher total, and that is the intended correction.

@@ -4,7 +4,8 @@
  * The factory maps the goal type to a money, likes or products goal. The likes and products goals
  * take a gold-per-unit rate from the kitchen settings and build one counter in their constructor,
  * while the money goal builds a new counter on each call. Every counter starts listening as soon
- * as it is constructed. LevelResult just holds an outcome and coin totals.
+ * as it is constructed. The likes and products counters keep fractions of gold between events and
+ * report only the whole part of the total. LevelResult just holds an outcome and coin totals.
  */
 using System;
 using Core.Data.Levels;
@@ -83,21 +84,26 @@
         private class MoneyCounter : Core.MessengeHandler, IGoalMoneyCounter
         {
             private int goldMultiplier;
+            // Gold earned so far, fractions included; EarnedMoney is its whole part.
+            private double exactMoney;
             public int EarnedMoney { get; private set; }
 
             public MoneyCounter(int goldMultiplier)
             {
                 this.goldMultiplier = goldMultiplier;
+                this.exactMoney = 0;
                 this.EarnedMoney = 0;
                 this.StartCounting();
             }
 
             private void OnLikeReceived(int likes)
             {
-                // The cast truncates. For example, 2 likes at PriceFactor 1 and a rate of 5 gives
-                // 10, and 1 like at PriceFactor 1.5 and a rate of 5 gives 7.5, stored as 7.
-                int amount = (int)(likes * Kitchen.Visitors.Visitor.PriceFactor * goldMultiplier);
-                EarnedMoney += amount;
+                // Fractions of gold carry over between likes and only the total is truncated.
+                // For example, 2 likes at PriceFactor 1 and a rate of 5 gives 10, and 1 like at
+                // PriceFactor 1.5 and a rate of 5 gives 7.5, shown as 7; a second such like
+                // brings the total to 15, not 14.
+                exactMoney += likes * Kitchen.Visitors.Visitor.PriceFactor * goldMultiplier;
+                EarnedMoney = (int)exactMoney;
             }
 
             public void StopCounting()
@@ -176,20 +182,24 @@
         private class MoneyCounter : Core.MessengeHandler, IGoalMoneyCounter
         {
             private int goldMultiplier;
+            // Gold earned so far, fractions included; EarnedMoney is its whole part.
+            private double exactMoney;
             public int EarnedMoney { get; private set; }
 
             public MoneyCounter(int goldMultiplier)
             {
                 this.goldMultiplier = goldMultiplier;
+                this.exactMoney = 0;
                 this.EarnedMoney = 0;
                 this.StartCounting();
             }
 
             private void OnProductReceived(int amount)
             {
+                // Fractions of gold carry over between events and only the total is truncated.
                 // For example, 3 products at PriceFactor 1 and a rate of 4 add 12 gold.
-                int  amountGold = (int)(amount * Kitchen.Visitors.Visitor.PriceFactor * goldMultiplier);
-                EarnedMoney += amountGold;
+                exactMoney += amount * Kitchen.Visitors.Visitor.PriceFactor * goldMultiplier;
+                EarnedMoney = (int)exactMoney;
             }
 
             public void StopCounting()
